The spawn list search only matches the typed text as one contiguous string. Spaces become underscores, so typing "hunter silos" looks for the literal key "hunter_silos" and finds nothing. There is no way to narrow a long list by a name plus the level it comes from, or by two parts of a name in any order. The search should accept several words and list every entry where each word appears in its key or source. Results should rank after the ones today's whole-text match already finds, and single-word searches should behave exactly as now.

Search takes the typed text, runs it through MakeKey, and keeps every entry whose key or normalized source contains that single string. MakeKey trims the text, turns each whitespace character into an underscore and drops quotes and semicolons. The whole input becomes one needle. "big crate" becomes "big_crate", and only keys or sources containing exactly that sequence match. The menu calls Search with whatever is in its search box, and AutocompleteFor feeds on Search too. Both inherit this one-needle behaviour.

That design already has a partial nod to filtering by level: the source is searched, so typing a level name lists its embedded entries. It just cannot combine that with a name. With hundreds of embedded denizens and props, the useful query is "this thing from that level". Today it has no form that works. A query with words out of order, like "crate big" for a key "big_crate", also finds nothing.

I want an extra matching rule for input with several words. The text is split on whitespace into terms, and each term is normalized with MakeKey so it follows the same rules as the stored keys. An entry matches if every term appears in its key or in its normalized source. Each term can hit either field independently. That is what makes "hunter silos" work: "hunter" is found in the key and "silos" in the source.

The old rule stays in place alongside the new one. An entry is kept if the whole-text key matches as before, or if all the terms match. This guarantees the result set only grows. Ranking has to keep the current order for everything that matched before. I extend the rank from three values to four. Exact key stays 0, a key starting with the whole text stays 1, and any other whole-text match stays 2. Entries that got in only through the terms get 3. Length remains the tie-breaker. LINQ's OrderBy is stable, and old matches keep exactly the same sort keys as before. So their relative order is unchanged, and the new matches all come after them.

I keep the rule off entirely for a single term. The helper that checks all terms returns false when there are fewer than two. With one word and no internal whitespace, the term equals the whole key, so it would never add anything anyway. The explicit guard just makes that obvious and saves work on the common path.

A worked example: an embedded entry "hunter" with source "M1_Silos", and a prefab entry "den_hunter" with source "asset database". Today "hunter silos" becomes the key "hunter_silos". Neither key nor either source contains it, so the result is empty. With the new rule the terms are "hunter" and "silos". The embedded entry has "hunter" in its key and "silos" in "m1_silos", so it matches with rank 3. "den_hunter" has "hunter" but its source "asset_database" lacks "silos", so it stays out. A second example is typing just "crate". The key is "crate" and the single term is "crate", so the pool, ranks and order are identical to today.

Edge cases. Text that is empty or only whitespace still produces an empty key, and the whole pool comes back in registry order, because that check runs before any splitting. A word made only of quotes or semicolons normalizes to an empty term. I filter those out so it cannot act as a match-everything term. Input like "a ; b" gives the whole key "a__b" and the terms "a" and "b". An entry with a null source is safe, because MakeKey returns an empty string for null. Splitting uses the null separator form of string.Split, which splits on whitespace. It covers tabs as well as spaces, consistent with MakeKey treating every whitespace character alike.

I deliberately leave Find alone. It resolves one entry for spawn and give, and the commands rely on its exact-then-best-substring choice and the alternatives count. Broadening it to word matching would change which prefab a command spawns. That is a different and riskier decision than widening a browseable list. The one test that asserts Find picks an Entity for "arm" keeps passing unchanged.

The comments need to follow. The header says every lookup passes typed text through MakeKey. That is still true per term, but it should mention that Search also splits words. Search gets a summary describing the two rules and the ranking. The old inline comment about exact, prefix and rest ranks moves into that summary, updated with the fourth rank. AutocompleteFor's summary says it follows Search ranking order. That stays true, and I add that multi-word input works there too, since the menu's completions rely on it. The term splitter sits next to MakeKey, since it is part of normalization. The two match helpers sit with the search code, and the whole-text helper is reused in both the filter and the rank so the two cannot drift apart.

A test should pin down several things. A two-word query finds an entry whose name and source each hold one word, while an entry matching only one of them is excluded. Reversed word order finds a key like "big_crate". Results found by today's rule come before word-only results, in the same order as before. A single-word query returns exactly what it returns today. Finally, a query made of a quote character and a real word behaves like the word alone.

@@ -4,7 +4,8 @@
  * prefabs. Each entry gets a Category and a unique lowercase key. Build clears and refills All and
  * byKey. EnsureBuilt runs it once, on demand, from Filter, Find and Dump; Search and
  * AutocompleteFor reach it through Filter. Every lookup passes the typed text through MakeKey, so
- * user input is normalized the same way as the stored keys.
+ * user input is normalized the same way as the stored keys. Search also splits the typed text into
+ * words, each normalized the same way, so several words can narrow a list by name and level.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,19 @@
         }
 
         /// <summary>
+        /// Splits typed text on whitespace and normalizes each word with MakeKey. Words that end up
+        /// empty (only quotes or semicolons) are dropped, so they never match everything.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            if (text == null) return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(MakeKey)
+                       .Where(t => t.Length > 0)
+                       .ToArray();
+        }
+
+        /// <summary>
         /// A null category returns all entries. With a category, the result is filtered lazily, so
         /// it reflects All at the moment it is enumerated.
         /// </summary>
@@ -348,17 +362,23 @@
             return All.Where(e => e.category == cat.Value);
         }
 
+        /// <summary>
+        /// Matches the whole typed text as one key against the key or the normalized source, so
+        /// typing a level name lists that level's embedded entries. When the text holds several
+        /// words, an entry also matches if every word is found in its key or its source, so
+        /// "hunter silos" lists hunters from levels whose name contains "silos". Results rank
+        /// exact key first, then keys starting with the text, then other whole-text matches, then
+        /// word-only matches; shorter keys come first within each rank.
+        /// </summary>
         public static List<SpawnEntry> Search(string text, Category? cat)
         {
             IEnumerable<SpawnEntry> pool = Filter(cat);
             string key = MakeKey(text ?? "");
             // Empty or null text returns the whole pool in registry order.
             if (key.Length == 0) return pool.ToList();
-            // Matches the key or the normalized source, so typing a level name lists that level's
-            // embedded entries. Results rank exact key first, then keys starting with the text,
-            // then the rest; shorter keys come first within each rank.
-            return pool.Where(e => e.key.Contains(key) || MakeKey(e.source).Contains(key))
-                       .OrderBy(e => e.key == key ? 0 : (e.key.StartsWith(key) ? 1 : 2))
+            string[] terms = SplitTerms(text);
+            return pool.Where(e => MatchesWhole(e, key) || MatchesAllTerms(e, terms))
+                       .OrderBy(e => e.key == key ? 0 : (e.key.StartsWith(key) ? 1 : (MatchesWhole(e, key) ? 2 : 3)))
                        .ThenBy(e => e.key.Length)
                        .ToList();
         }
@@ -387,9 +407,30 @@
             return list[0];
         }
 
+        private static bool MatchesWhole(SpawnEntry e, string key)
+        {
+            return e.key.Contains(key) || MakeKey(e.source).Contains(key);
+        }
+
+        /// <summary>
+        /// True when there are at least two words and each one is found in the key or in the
+        /// normalized source. A single word never counts here, because the whole-text match
+        /// already covers it.
+        /// </summary>
+        private static bool MatchesAllTerms(SpawnEntry e, string[] terms)
+        {
+            if (terms.Length < 2) return false;
+            string source = MakeKey(e.source);
+            foreach (string term in terms)
+            {
+                if (!e.key.Contains(term) && !source.Contains(term)) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Pairs each key with its Describe text in Search ranking order, stopping after max
-        /// entries (80 by default).
+        /// entries (80 by default). Multi-word input narrows the list the same way Search does.
         /// </summary>
         public static List<(string, string)> AutocompleteFor(string typed, Category? cat, int max = 80)
         {
